When a business object's OnInitialized, OnConfigured or OnRelease hook throws, the trace is a poor guide. Only configuration failures carry a message, none says which business object class failed, and a follow-on failure looks unrelated to the one that caused it. Worse, if no tracer is attached, for instance on a second release, reporting the failure throws a new exception, the original is lost, and release stops before its references are cleared. Every hook failure should be reported with hook, class and any earlier failure, falling back to standard .NET trace output, and release must always clear its references.

There are three places where an exception from a derived class's hook is caught, and they report it in two different ways. The handlers for initialization and release pass only the exception to Tracer.Exception. The one for configuration uses the overload with a text, "Exception during BOModule->OnConfigured call". So somebody reading a trace can recognise a configuration failure by its message, but has to work out the other two from the stack trace, if the tracer writes one at all.

None of the three says which class the hook belongs to. The base class is abstract, and I know of CWDDBusinessObject as one class deriving from it; a concrete DTM probably adds its own on top. The fixed configuration text is the same for all of them, so it identifies the phase but not the object. The concrete type is available at run time through GetType, so leaving it out of the message is simply a missed chance.

The second weakness is sequence. A comment beside the assignments in InitializeComponents says the references are stored before OnInitialized runs, and a failure in that hook is caught. If OnInitialized fails halfway, OnConfigured can still be called later on a half-prepared object and may well fail because of it. Today those are two independent trace entries, and the reader has to guess that the second is a consequence of the first.

The third weakness is the most serious, because the error handler can fail itself. All three handlers call a method on Tracer without asking whether there is one. In InitializeComponents that is the parameter, and in the other two it is the property, which reads the field that ReleaseComponents sets to null at its end. With no tracer attached, the call in the catch block raises a NullReferenceException, which leaves the method in place of the exception that was supposed to be reported.

In ReleaseComponents this has a further effect. The comment in the handler promises that the references are cleared whether or not the hook threw, but the assignments stand after the catch block as ordinary statements. If the handler itself throws, for lack of a tracer or because the tracer fails, they are never reached, and m_DTMModule and m_CommModule keep whatever they held. The promise in the comment is therefore not fully kept by the present lines.

Take a concrete run. A class Demo.PumpBo throws an InvalidOperationException in OnInitialized and then a NullReferenceException in OnConfigured. Today the tracer receives the first exception with no text, then the second with "Exception during BOModule->OnConfigured call". With the new lines the first text is "Exception during BOModule->OnInitialized call in Demo.PumpBo", and the second is "Exception during BOModule->OnConfigured call in Demo.PumpBo (first failure was in OnInitialized)".

Now take a release that runs a second time on the same object, where OnRelease throws because CommModule is already null. Today the property Tracer is null as well, so the handler raises its own NullReferenceException and the caller of ReleaseComponents gets that one. With the new lines the text "Exception during BOModule->OnRelease call in Demo.PumpBo, no tracer attached: " followed by the exception's own description goes to the .NET trace output, and ReleaseComponents returns normally with the references null.

I want one private method, TraceHookException, that takes the hook name and the exception and does all the reporting. Repeating the type name, the earlier failure and the missing tracer in three catch blocks would invite exactly the kind of drift that exists now. I keep the words "Exception during BOModule->OnConfigured call" as the start of the configuration message, so anyone searching traces for that text still finds it, and the other two hooks follow the same pattern.

To name the earlier failure I need one piece of state, a string field holding the first hook that threw. It is set only when it is still null, so a third failure still points to the original cause and not to the second one. InitializeComponents clears it before anything can run, because a new initialization starts a new story. I deliberately do not clear it on release: if somebody releases twice, knowing that the first release already failed is useful information.

The message says where the first failure was and does not claim that it caused the present one. The code cannot know that, and a hook that fails for its own reason after an unrelated earlier failure would otherwise be misreported. If the same hook fails twice without a new initialization in between, its own name appears in the brackets, which is accurate and shows that the failure repeats.

For the missing tracer I could simply skip the report, but then a failure would vanish without any sign, which is hardly better than losing it to a second exception. System.Diagnostics.Trace is part of the standard library, needs no setup from this class and does not depend on the DTM being initialized. I write the full type name there, so no import is needed. In normal operation the tracer is present and nothing goes to that output.

For release, a finally block is the right tool, since it covers the hook failing, the report failing and the ordinary path with the same three assignments. Clearing them before the hook runs would be wrong, because OnRelease may want to use the communication object to clean up. The tracer also has to survive until the handler is done, and with finally it does. A tracer that throws by itself still surfaces to the caller; I do not hide that, but the references are gone by then.

Hook exceptions stay contained, as they are today when a tracer is present. That matters for the framework: CWBaseDTM calls BOModule.ComponentsConfigured and also sets BOModule.DatasetChanged to false, probably straight afterwards, and an exception coming out of the handler would most likely skip that. I considered letting initialization failures propagate, since they are grave, but it would change what the framework experiences at start-up, and the request is for better reports and a dependable release, not a new contract.

The signatures of the hooks and of the three internal methods stay as they are, so derived classes need no change. Tests should use a small derived class whose hooks throw on demand. They should pin down the message for each hook with the class name, the bracketed part after an earlier failure and its absence after a fresh InitializeComponents, and a throwing OnRelease without a tracer, where a trace listener receives the text, nothing escapes and the module properties are null.

@@ -68,6 +68,12 @@
     /// class sets it on its own.
     /// </summary>
     private bool        _bDatasetChanged;
+    /// <summary>
+    /// Name of the first hook (OnInitialized, OnConfigured or OnRelease) that has thrown since the
+    /// last InitializeComponents, or null if none has. Later hook failures refer to it, see
+    /// TraceHookException.
+    /// </summary>
+    private string      _strFirstFailedHook;
 
     #endregion
 
@@ -215,6 +221,9 @@
       // Tracer, DTMModule and CommModule.
       _Tracer = Tracer;
 
+      // failures of an earlier life cycle must not show up in the messages of this one
+      _strFirstFailedHook = null;
+
       // save references
       m_DTMModule = DtmStateMachine;
       m_CommModule = DtmCommunicationObject;  // major communication object
@@ -228,9 +237,9 @@
       }
       catch (Exception e)
       {
-        // Tracer here is the method parameter, which shadows the property; it holds the same value
-        // as the newly assigned field.
-        Tracer.Exception(TRACE_MODULE.CLASS, e);
+        // The failure is also remembered, so that a later failure of OnConfigured or OnRelease can
+        // be traced back to the incomplete initialization.
+        TraceHookException("OnInitialized", e);
       }
     }
 
@@ -248,9 +257,9 @@
       }
       catch (Exception e)
       {
-        // This overload adds a fixed message so configuration failures can be told apart in the
-        // trace from init and release failures.
-        Tracer.Exception(TRACE_MODULE.CLASS, "Exception during BOModule->OnConfigured call", e);
+        // The message names the hook, so configuration failures can be told apart in the trace
+        // from init and release failures.
+        TraceHookException("OnConfigured", e);
       }
     }
 
@@ -268,16 +277,20 @@
       }
       catch (Exception e)
       {
-        // The exception is traced with the tracer that is about to be cleared; the references are
-        // cleared whether or not the hook threw.
-        Tracer.Exception(TRACE_MODULE.CLASS, e);
-      }
-      // now invalidate references
- 	  m_DTMModule = null;
-      // After this, CommModule, DTMModule and Tracer return null and DtmDataPath returns an empty
-      // string.
-      m_CommModule = null;
-      _Tracer      = null;
+        // The exception is traced with the tracer that is about to be cleared. On a repeated
+        // release there is no tracer any more; TraceHookException copes with that.
+        TraceHookException("OnRelease", e);
+      }
+      finally
+      {
+        // Now invalidate references. This is done in the finally block, so they are cleared even
+        // if reporting the exception fails as well.
+        // After this, CommModule, DTMModule and Tracer return null and DtmDataPath returns an
+        // empty string.
+        m_DTMModule  = null;
+        m_CommModule = null;
+        _Tracer      = null;
+      }
     }
 	
 	
@@ -301,9 +314,43 @@
 
     /// <summary>
     /// this method is called by clWrappDtmBO to invalidate derived class access
+    /// An exception thrown here is reported, but it does not keep the references from being cleared.
     /// </summary>
     protected virtual void OnRelease()
     {
+    }
+
+    /// <summary>
+    /// Reports an exception that left one of the hooks OnInitialized, OnConfigured or OnRelease.
+    /// The message names the hook and the concrete business object class. If a hook has already
+    /// failed since the last InitializeComponents, the first one is named too, because the present
+    /// failure may only be a consequence of it.
+    /// </summary>
+    /// <param name="strHook">name of the hook that has thrown</param>
+    /// <param name="e">exception caught from the hook</param>
+    private void TraceHookException(string strHook, Exception e)
+    {
+      string strMessage = "Exception during BOModule->" + strHook + " call in " + GetType().FullName;
+
+      if (_strFirstFailedHook == null)
+      {
+        _strFirstFailedHook = strHook;
+      }
+      else
+      {
+        strMessage += " (first failure was in " + _strFirstFailedHook + ")";
+      }
+
+      if (_Tracer != null)
+      {
+        _Tracer.Exception(TRACE_MODULE.CLASS, strMessage, e);
+      }
+      else
+      {
+        // Without a tracer the standard trace output is used, so that the exception of the hook is
+        // neither lost nor replaced by a NullReferenceException from this report.
+        System.Diagnostics.Trace.WriteLine(strMessage + ", no tracer attached: " + e.ToString());
+      }
     }
     #endregion
 
